The design-time view model for the orbital menu spells out how a sample right-click row is put together twice: once for the rows built from categories and once for the numbered filler rows. The random child command and the random check state are repeated word for word, so a change to what a sample row holds has to be made in both places, or the designer shows two kinds of row. Please have that recipe stated only once. The rows, their order, their texts and the way random values are drawn should stay as they are today.

The constructor fills a local collection of RightClickMenuItemData in two passes and then assigns it to RightClickDisplayCollection. The first pass walks Categories and makes one row per category; the second counts from 0 to 13 and makes a numbered row each time. In both passes the row is written out as a full object initializer, and only the CommandItem part differs.

What repeats is the part that makes a row a sample: a ChildCommandItem that is a new OrbitalMenuCommandItem with an identifier from GetRandomCommandIdentifier, followed by IsChecked from GetRandomBool. Nothing ties the two copies together. If someone gives the child a display text in the category pass and forgets the numbered pass, the code still compiles and the designer quietly shows rows of two different shapes. For a class whose only job is to supply believable sample content, that is the most likely way for it to go wrong.

I want the shared part in a private static method that takes the command item for the row and returns the finished RightClickMenuItemData. The command item is the only input that varies, so it is the only parameter. Static fits because the method needs nothing from the instance: it reads its argument and calls the design service. Keeping it private means the type offers nothing new to the XAML or code that uses it.

I considered folding the two passes into one loop over a combined sequence of categories and numbered items. That would also leave a single initializer, but it needs an intermediate list or a LINQ concatenation, and it blurs the fact that one group comes from real categories and the other is filler. Two short loops that each say which command item they contribute read better. A method that receives the collection and adds to it would work too, but returning the row keeps the adding visible in the loops.

The order of the random draws deserves care. The header comment says the values come from a shared random generator, so swapping the two calls would change which values land where for a given generator state. Today each row draws the child identifier first and the check state second, because initializer members are evaluated in the order they are written. I keep that order in the method, and each row is still finished before the next one starts, so the sequence of draws across both passes is the same.

Take the numbered pass at i = 3. Now it yields a row whose command item has CommandIdentifier "3" and DisplayText "3", with one drawn child identifier and one drawn check state. Afterwards the loop converts 3 to "3" once, puts that string in both properties, and hands the command item over; the row that comes back has the same "3" and "3" and the same two draws. For a category, the present code stores the category object itself as CommandItem, and the new code passes that same reference through, so no copy appears.

One small difference in timing exists: in the numbered pass the command item is now constructed just before its RightClickMenuItemData instead of just after. Both are probably plain data holders whose constructors do not depend on each other, so I see no effect from this. Declaring the parameter as OrbitalMenuCommandItem matches what both loops already assign to CommandItem, so no conversion is introduced. If Categories is empty the constructor still fails at Categories[3], before either loop runs.

The comments need a little attention. The one above the category loop currently describes the random child and check state as though they belonged to that loop alone, which stops being the right place for it. I move that description to the method, along with a remark on why the draw order matters, and leave the loop comment to say only that there is one row per category. The header summary gains a mention of where rows are made. The comment on the 14 numbered rows stays true as written.

A test, if one is wanted, should avoid asserting particular random values. It can construct the view model and check that RightClickDisplayCollection holds as many rows as there are categories plus 14, that the leading rows refer to the category objects in order, and that the remaining rows carry "0" to "13" as both identifier and display text. It should also check that every row in both groups has a child command item, since that is the property the single recipe is meant to guarantee.

@@ -3,7 +3,8 @@
  * in a designer. The constructor selects a category, fills a sample command item, passes a list of
  * disabled identifiers through the base handler, and replaces the right-click list. Most values
  * come from OrbitalMenuDesignService's shared random generator, so each construction can give
- * different disabled commands, child identifiers and check states.
+ * different disabled commands, child identifiers and check states. Every row of the right-click
+ * list is made by CreateSampleRow.
  */
 using Meltavex.Pacs.OrbitalMenu.Models;
 using Meltavex.Pacs.WPFCommon.Models;
@@ -41,39 +42,39 @@
             OnDisabledCommandsRecieved(disabled);
 
             ObservableCollection<RightClickMenuItemData> items = new ObservableCollection<RightClickMenuItemData>();
-            // Adds one row per category, each with a random child identifier and a random check
-            // state.
+            // Adds one row per category.
             foreach (OrbitalMenuCommandItem category in Categories)
             {
-                items.Add(new RightClickMenuItemData()
-                {
-                    CommandItem = category,
-                    ChildCommandItem = new OrbitalMenuCommandItem()
-                    {
-                        CommandIdentifier = OrbitalMenuDesignService.GetRandomCommandIdentifier()
-                    },
-                    IsChecked = OrbitalMenuDesignService.GetRandomBool()
-                });
+                items.Add(CreateSampleRow(category));
             }
             // Adds 14 more rows whose identifier and display text are the strings "0" to "13".
             for (int i = 0; i < 14; i++)
             {
-                items.Add(new RightClickMenuItemData()
+                string label = i.ToString();
+                items.Add(CreateSampleRow(new OrbitalMenuCommandItem()
                 {
-                    CommandItem = new OrbitalMenuCommandItem()
-                    {
-                        CommandIdentifier = i.ToString(),
-                        DisplayText = i.ToString()
-                    },
-                    ChildCommandItem = new OrbitalMenuCommandItem()
-                    {
-                        CommandIdentifier = OrbitalMenuDesignService.GetRandomCommandIdentifier()
-                    },
-                    IsChecked = OrbitalMenuDesignService.GetRandomBool()
-                });
+                    CommandIdentifier = label,
+                    DisplayText = label
+                }));
             }
             // The whole collection is swapped in at once instead of adding to the current one.
             RightClickDisplayCollection = items;
         }
+
+        // Makes a right-click row for the given command, with a random child identifier and a
+        // random check state. The identifier is drawn before the check state; both come from the
+        // shared generator, so swapping them would change the sample values.
+        private static RightClickMenuItemData CreateSampleRow(OrbitalMenuCommandItem commandItem)
+        {
+            return new RightClickMenuItemData()
+            {
+                CommandItem = commandItem,
+                ChildCommandItem = new OrbitalMenuCommandItem()
+                {
+                    CommandIdentifier = OrbitalMenuDesignService.GetRandomCommandIdentifier()
+                },
+                IsChecked = OrbitalMenuDesignService.GetRandomBool()
+            };
+        }
     }
 }
